When a room type is given consumable products, picking a product already in the list produces a second row for it instead of raising the amount. The only way to correct a quantity is to remove the row and add it again, and every change loses the selection.

We want one row per product, with repeats totalled, including when an existing room type is opened. With a row selected, plus and minus should change its quantity by one, never taking it to zero, and Delete should remove it. The row just changed, or the neighbour of a removed one, should stay selected. A tooltip should mention the keys.

The product list lives entirely in the ItemsSource of lstProducts. The Consumables getter casts that source back to a list, and the setter clears it, stores a copy sorted by Description and refreshes the view. The sort is the only thing the setter imposes. Nothing there looks at ProductId, so whatever rows a handler assigns are the rows the user gets.

That shows most clearly in lmNewProduct_Click. When the product dialog is accepted, the handler takes the current list, calls Add with dlg.RoomConsumable and assigns the list back. Suppose the list holds one row with ProductId 7 and Quantity 2, and the user picks product 7 again with Quantity 3. Today the result is two rows for product 7, with quantities 2 and 3, next to each other if they share a description. I want one row with Quantity 5.

Two rows for one product are confusing to read and leave the real amount to mental arithmetic. They may also be a problem further on, since a room type's consumables are probably identified by room type and product together, but I would have to check the storage side to say so. The display problem is enough of a reason by itself.

The first design question is where to combine rows. Doing it in the add handler would cover only newly picked products. The update constructor also assigns Consumables, from the room type's stored rows, and any repeats there would still appear separately. The setter is the one point every assignment passes through, and it already normalises by sorting, so combining rows there gives one rule for the list however it was filled.

The combining helper walks the incoming rows, keeps the first row it meets for each ProductId and adds later quantities to it. It changes the kept row instead of building a new one, so ProductId, RoomTypeId and Description come through as they were. Running it on an already combined list changes nothing, which matters because the setter runs after every edit. I use a plain loop with a lookup rather than a grouping query because these lists are small and the in-place total is easy to follow.

Changing a row in place is only safe if the row belongs to the dialog. In the update constructor it does: the Select builds a fresh RoomConsumable for each stored row, so totalling never reaches the room type that was passed in. I want a comment there saying so, because someone could otherwise simplify the copies away. The row taken from the product dialog comes from a dialog opened for that one pick, so adding its quantity to an existing row is harmless too.

The match depends on ProductId being filled in on the row the product dialog returns. It probably is, since that is the field the update constructor copies to identify the product, but it should be confirmed in that dialog. If it were left at a default value, different products would be totalled together. Matching on Description instead would avoid that dependency, but two products can share a description, so the id is the right key.

The second half of the need is correcting a quantity. No handler for the product list in this dialog changes an existing row, so going from 5 to 4 means removing the row and picking the product again. Once repeats are totalled this matters more, because an accidental second pick now raises the amount instead of leaving an extra row to delete. Plus and minus on the selected row are the smallest answer. They can be wired up in the constructor without touching the markup, and a tooltip on the list makes them discoverable.

Both the main keyboard and the numeric keypad have these keys, and WPF reports them separately, so the handler accepts Add and OemPlus for plus, and Subtract and OemMinus for minus. I listen to PreviewKeyDown so the list's own key handling does not get there first, and I mark only the keys I act on as handled; arrows and everything else pass through. Minus does nothing when the quantity is 1 or lower. Taking a product off is a different decision from lowering its amount, and Delete is there for it.

The selection needs care. The setter sets ItemsSource to null before assigning the new list, which drops the selected row and, with it, probably the keyboard focus that sat on that row. Without putting both back, the first plus would work and the second would go nowhere. So after each change I select the row again, bring it into view and focus its container, falling back to the list itself when the container has not been created. Either way the next key press still reaches the list's handler.

Removal changes slightly for the same reason. Today lmRemoveProduct_Click removes the row at SelectedIndex and leaves nothing selected. With three rows and index 1 selected, two rows remain and SelectedIndex is -1. With the shared removal routine, index 1 is selected again and now holds the former third row. Removing the last of three rows selects index 1, and removing the only row gives -1. A repeated removal therefore takes out the next row, which is what someone holding the Delete key expects but is a visible change for the menu command.

Both the menu command and the Delete key should go through that one routine, so they cannot drift apart. The guard for nothing selected moves into it, and the quantity routine has the same guard. The key handler keeps the file's usual try and catch with App.Alert, so a failure is shown and the dialog stays open, as the other handlers do.

Callers are unaffected in how they open the dialog: room type management constructs it with a repository, or with a repository and the selected room type, and the room dialog uses the first form. Both constructors keep their signatures. The one difference on opening is that a room type with repeated products appears with them totalled, and those totals are what the list holds from then on.

Tests should pin the combining rule first: products 7, 9 and 7 with quantities 2, 1 and 3 become two rows, 7 with 5 and 9 with 1, and a list without repeats keeps every quantity. For the update constructor, the room type passed in should still have its original rows and quantities afterwards. On a running window, I would check that plus twice takes 2 to 4 without reselecting, that minus stops at 1, that Delete moves to the neighbouring row, and that all three keys do nothing when no row is selected.

@@ -3,6 +3,8 @@
  * and per-profile prices, then building a RoomType and passing it to the repository's Save. The
  * two list properties keep their data in the list controls' ItemsSource. Each edit reads that
  * list, changes it and assigns it back, which re-sorts it by Description and refreshes the view.
+ * The product list holds one row per product: repeated products are totalled into a single row.
+ * With a row selected, plus and minus change its quantity and Delete removes it.
  * Handler errors are shown through App.Alert and leave the dialog open.
  */
 using FirstFloor.ModernUI.Windows.Controls;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ValbeVan.WPF.Admin.Properties
 {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The setter always stores a new sorted list, so the getter returns that copy rather than
-        /// the list that was passed in.
+        /// the list that was passed in. Rows for the same product are combined on the way in, so
+        /// the stored list never holds a product twice. Assigning clears the selection.
         /// </summary>
         List<RoomConsumable> Consumables
         {
@@ -42,7 +46,7 @@
             set
             {
                 lstProducts.ItemsSource = null;
-                lstProducts.ItemsSource = value.OrderBy(x => x.Description).ToList();
+                lstProducts.ItemsSource = MergeByProduct(value).OrderBy(x => x.Description).ToList();
                 CollectionViewSource.GetDefaultView(lstProducts.ItemsSource).Refresh();
             }
         }
@@ -61,11 +65,37 @@
                 CollectionViewSource.GetDefaultView(lstPricing.ItemsSource).Refresh();
             }
         }
+
+        /// <summary>
+        /// Keeps the first row of each product and adds the quantities of later rows to it. The
+        /// kept rows are changed in place, so callers must pass rows that belong to this dialog.
+        /// </summary>
+        static List<RoomConsumable> MergeByProduct(IEnumerable<RoomConsumable> items)
+        {
+            var merged = new List<RoomConsumable>();
+            foreach (var item in items)
+            {
+                var existing = merged.FirstOrDefault(x => x.ProductId == item.ProductId);
+                if (existing == null)
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    existing.Quantity += item.Quantity;
+                }
+            }
+            return merged;
+        }
+
         public RoomTypeDialog(Hotel rep)
         {
             InitializeComponent();
             _rep = rep;
             _products = _rep.GetProductViews().ToList();
+            // The preview event is used so the list's own key handling does not run first.
+            lstProducts.PreviewKeyDown += lstProducts_PreviewKeyDown;
+            lstProducts.ToolTip = "Press + or - to change the quantity of the selected product, Delete to remove it";
             // Starting with an empty list lets the add and remove handlers work on a list that is
             // never null.
             Consumables = new List<RoomConsumable>();
@@ -85,7 +115,8 @@
             txtDescription.Text = roomType.Description;
             txtPrice.Text = roomType.Price.ToString();
             // Description comes from the related Product, so the list can sort and display entries
-            // by name.
+            // by name. The rows are copies, so totalling repeated products does not alter the
+            // room type that was passed in.
             Consumables = roomType.RoomConsumables.Select(x => new RoomConsumable
             {
                 ProductId = x.ProductId,
@@ -110,10 +141,13 @@
                 if (dlg.DialogResult ?? false)
                 {
                     // temp is the same list the control shows, and assigning it back re-sorts it
-                    // so the new item lands in alphabetical position.
+                    // so a new product lands in alphabetical position, while a product that is
+                    // already listed has its quantity raised instead.
+                    var added = dlg.RoomConsumable;
                     var temp = Consumables;
-                    temp.Add(dlg.RoomConsumable);
+                    temp.Add(added);
                     Consumables = temp;
+                    SelectProduct(Consumables.FindIndex(x => x.ProductId == added.ProductId));
                 }
             }
             catch (Exception ex)
@@ -126,13 +160,35 @@
         {
             try
             {
-                // SelectedIndex is -1 when nothing is selected; otherwise it indexes the sorted
-                // list the control is bound to.
-                if (lstProducts.SelectedIndex >= 0)
-                {
-                    var temp = Consumables;
-                    temp.RemoveAt(lstProducts.SelectedIndex);
-                    Consumables = temp;
+                RemoveSelectedProduct();
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        private void lstProducts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys that are not listed here stay unhandled, so navigation keeps working.
+                switch (e.Key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        ChangeSelectedQuantity(true);
+                        e.Handled = true;
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        ChangeSelectedQuantity(false);
+                        e.Handled = true;
+                        break;
+                    case Key.Delete:
+                        RemoveSelectedProduct();
+                        e.Handled = true;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -151,6 +207,71 @@
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes the selected row and selects the one that takes its place, or the new last row.
+        /// </summary>
+        private void RemoveSelectedProduct()
+        {
+            // SelectedIndex is -1 when nothing is selected; otherwise it indexes the sorted
+            // list the control is bound to.
+            var index = lstProducts.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            var temp = Consumables;
+            temp.RemoveAt(index);
+            Consumables = temp;
+            SelectProduct(Math.Min(index, Consumables.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the selected row's quantity by one. A quantity of 1 or less is not lowered;
+        /// taking a product off the list is left to removal.
+        /// </summary>
+        private void ChangeSelectedQuantity(bool increase)
+        {
+            var index = lstProducts.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            var temp = Consumables;
+            if (increase)
+            {
+                temp[index].Quantity++;
+            }
+            else if (temp[index].Quantity > 1)
+            {
+                temp[index].Quantity--;
+            }
+            else
+            {
+                return;
+            }
+            // The descriptions are unchanged, so the row keeps its index after the re-sort.
+            Consumables = temp;
+            SelectProduct(index);
+        }
+
+        /// <summary>
+        /// Restores selection and keyboard focus, which are lost when Consumables is assigned.
+        /// </summary>
+        private void SelectProduct(int index)
+        {
+            lstProducts.SelectedIndex = index;
+            UIElement row = null;
+            if (index >= 0)
+            {
+                // The layout pass creates the row containers for the newly assigned list.
+                lstProducts.UpdateLayout();
+                lstProducts.ScrollIntoView(lstProducts.SelectedItem);
+                row = lstProducts.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            }
+            // Focusing the list itself still lets the next key press reach its handler.
+            (row ?? lstProducts).Focus();
         }
 
         private void lmUpdatePricing_Click(object sender, RoutedEventArgs e)
